The test for the attachment field after Ctrl+E runs the narrow-window sequence only once and never checks how wide the field's text box ends up. If the box stays mapped but keeps zero width, or loses its mapping when the window is squeezed a second time, the test still passes. The test should repeat the squeeze and also require a usable width afterwards.

The test opens the edit dialog with Ctrl+E and makes the dialog 40 narrower, so the attachment field gets a real new size. It then squeezes the dialog to 150 and pumps events while the inner box of `btneZalacznik` reports zero width. After that it widens the dialog back to `szerokosc`. Finally it reads the non-public `mapped` field of the box's `Hwnd` object and the box's text. Both values go into locals, and `Assert.Equal(true, naEkranie)` and the file-name check run only after the main window is closed. The scenario runs once, so the test only shows that one narrow episode leaves the box mapped. A late size report from the X server could still unmap the box on a second narrow episode, for example when the user drags the window narrow twice. The test also never checks the box's size. A box that is mapped but 0 pixels wide is just as invisible, and `mapped` alone cannot tell the two cases apart.

I want to sharpen the same test instead of writing a new fact. The dialog, the `okienko` record and the `hwnd` type are already at hand inside the callback, so a second round costs a few lines. A separate test would need to add the expense and open the dialog all over again. The second round repeats the whole sequence, not just the squeeze. It first sets a width 40 below `szerokosc`, so the field again gets a real new size whose report arrives late. Then it squeezes to 150 and pumps with the same bounded loop of up to 500 rounds of 10 ms. Then it widens back to `szerokosc`. Setting 150 on its own would skip the step that causes the stale report and would not test the race again.

After widening, the box width is not read at once. Fifty more rounds of `DoEvents` with a 10 ms sleep let pending configure events land first, so a stale width cannot make the result depend on timing. Then `mapped` is read again into a second nullable bool, and `pudelko.Width` goes into an int that starts at 0. Because of that start value, a callback that never runs fails the width check, just as `naEkranie` staying null fails the first check. The existing assertions and their order stay the same. The new ones come after `Assert.Equal(true, naEkranie)`, and the width assertion's message includes the width that was read, so a failure shows the value.

As an example, say the dialog opens 600 wide. Today the test sets 560, then 150, pumps, sets 560 again, and asserts only `mapped == true` and the text "faktura.pdf". With the change it then sets 520, 150 and 560 once more. It also requires the second `mapped` to be true and the width read after the final widening to be greater than 0. A box that is mapped but collapsed to zero now fails with the message "szerokość pola 0".

The header comment says that two values are stored and asserted, and that becomes false, so it needs to describe the repeated squeeze and the width read. The Polish summary above the class already talks about the field being on screen after a narrow window, so it still fits.

@@ -3,8 +3,9 @@
  * saved through the add dialog. The dialog is then reopened with Ctrl+E from the expenses grid,
  * widened, squeezed to 150 and widened again. The attachment field's inner text box is then looked
  * up in its internal Hwnd record to read whether its X window is mapped, and its text is read.
- * Both values are stored from inside the dialog callback and asserted only after the main window
- * is closed.
+ * The same squeeze is then repeated once more, after which the mapping is read again together with
+ * the box's width. All values are stored from inside the dialog callback and asserted only after
+ * the main window is closed.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,9 @@
             dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
             dodajKategorie("Owoce");
             bool? naEkranie = null;
+            bool? naEkraniePoPowtorce = null;
             string tekst = null;
+            int szerokoscPudelka = 0;
             using (var okno = otworz())
             {
                 zOknem<FormDodajEdytujWydatek>(() => polecenie(okno, "Wydatki", "Dodaj wydatek").PerformClick(), dialog =>
@@ -69,10 +72,23 @@
                     var okienko = hwnd.GetMethod("ObjectFromHandle", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { pudelko.Handle });
                     naEkranie = (bool)hwnd.GetField("mapped", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okienko);
                     tekst = pudelko.Text;
+                    // The whole squeeze is repeated: a real new size first, so a second late report
+                    // from the X server must not hide the box either.
+                    dialog.Width = szerokosc - 40;
+                    dialog.Width = 150;
+                    for (int i = 0; i < 500 && pudelko.Width == 0; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                    dialog.Width = szerokosc;
+                    // Pumps the remaining events so a stale size cannot decide the width read below.
+                    for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                    naEkraniePoPowtorce = (bool)hwnd.GetField("mapped", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okienko);
+                    szerokoscPudelka = pudelko.Width;
                     dialog.Close();
                 });
             }
             Assert.Equal(true, naEkranie);
+            Assert.Equal(true, naEkraniePoPowtorce);
+            // A mapped box that is 0 pixels wide is just as invisible.
+            Assert.True(szerokoscPudelka > 0, "szerokość pola " + szerokoscPudelka);
             // The text must still be the attachment file name saved by the add dialog.
             Assert.Equal("faktura.pdf", tekst);
         }
